Scripts can set the position and rotation of a TransformationParameter, but not which transform it follows or which space it is in; both can only be read. A cutscene assembled from code therefore cannot use these parameters fully. Let scripts create one from fixed values or from a transform, each with a space, and change the transform and space afterwards. Scripts also need to stop following a transform while keeping the pose it has at that moment, so the value does not jump to whatever was stored earlier. Plainly clearing the transform should still bring the stored values back.

The properties here are uneven in what they let a script do. rotation has a public setter, while space and transform both have private ones, and no constructor sits next to the serialized fields. So a script can write new angles, but it cannot say which transform supplies them or which space they belong to. Those two choices are probably made only through serialized data, in practice the inspector. For a parameter whose main decision is fixed values or a followed transform, that is a real gap for anyone building a cutscene at runtime.

The simplest part is opening the two setters. Their bodies are plain field assignments, and a private setter that becomes public cannot break code that only reads the property. I want the space setter to stay a plain assignment: converting the stored numbers between spaces would need to know what each space is relative to, and nothing in the parameter holds that. The comment should say outright that the values are left alone, because a caller could reasonably expect a conversion.

Clearing the transform deserves more thought, because there are two sensible meanings. The rotation getter returns the transform's local angles while one is set and _rotation otherwise. Say _rotation holds (0, 90, 0) and the followed transform reads (0, 30, 0). Today rotation gives (0, 30, 0), and once the reference goes away it gives (0, 90, 0). That fallback is deliberate: the comment on the setter says a value written meanwhile is ignored until the transform is cleared. Assigning null to transform should therefore keep giving (0, 90, 0).

The other meaning is to freeze the pose, and for that I prefer a separate method, ReleaseTransform, over hiding a capture inside the transform setter. A capturing setter would silently discard an angle that a caller had written while the transform was set. With the method, the same example reads (0, 30, 0) before the call and (0, 30, 0) after it, and space is untouched, so the numbers keep the label they had. The order inside matters: position and rotation have to be read while the reference is still there, and only then can it be dropped. The comment on the rotation setter needs a small extension, since a release replaces the ignored value.

For creation I want two constructors. One takes position, rotation and space and leaves the transform null. The other takes a transform and a space, and chains to the first with zero vectors so that every field is assigned before any property is read. It then copies the transform's present pose into the stored fields. There are no earlier values to protect at that point, and if the transform is later cleared or destroyed, the parameter falls back to the pose it had at creation instead of to zero. Swapping the transform through the setter does not do this, because stored values may exist by then and should survive.

A few edge cases follow. Passing a null transform to the second constructor gives a fixed parameter at zero, with no exception. ReleaseTransform without a transform returns at once and leaves the stored values as they are; a destroyed Unity object also compares equal to null, so it takes the same path. Because this is a value type, calling the method on a copy, for example one returned by a property, changes only that copy. That is easy to trip over, so it belongs in the method's comment. Existing assets should be unaffected, as the serialized fields keep their names and types.

A test should pin the difference between the two ways of letting go: with distinct stored and followed angles, assigning null gives the stored ones and releasing gives the followed ones. It should also move the transform after a release and check that position and rotation stay put, check that space survives, and destroy a transform passed to the constructor to confirm the fallback pose. Angles are best compared with a tolerance.

@@ -19,6 +19,23 @@
         [SerializeField]
         private TransformSpace _space;
 
+        /// Creates a parameter with a fixed position and rotation in the given space.
+        public TransformationParameter(Vector3 position, Vector3 rotation, TransformSpace space) {
+            _transform = null;
+            _position = position;
+            _rotation = rotation;
+            _space = space;
+        }
+
+        /// Creates a parameter that follows the given transform.
+        public TransformationParameter(Transform transform, TransformSpace space) : this(Vector3.zero, Vector3.zero, space) {
+            _transform = transform;
+            // Store the current pose too, so that there is something sensible to fall back to
+            // if the transform is later cleared or destroyed.
+            _position = this.position;
+            _rotation = this.rotation;
+        }
+
         /// Whether to use values as animateble properties or fixed.
         public bool useAnimation {
             // Animation is used only when no transform is referenced.
@@ -30,13 +47,16 @@
             // Unlike PositionParameter, the stored space is returned even with a transform set,
             // while position and rotation below read local values.
             get { return _space; }
-            private set { _space = value; }
+            // The stored position and rotation are not converted to the new space.
+            set { _space = value; }
         }
 
         /// Specified transform.
         public Transform transform {
             get { return _transform; }
-            private set { _transform = value; }
+            // Setting null brings back the stored position and rotation. Use ReleaseTransform to
+            // keep the current pose instead.
+            set { _transform = value; }
         }
 
         /// The local position at the given time. If Transform is set, returns it's position instead.
@@ -51,8 +71,21 @@
         public Vector3 rotation {
             get { return ( transform != null ) ? transform.GetLocalEulerAngles() : _rotation; }
             // The setter writes _rotation even while a transform is set. The getter ignores it
-            // until the transform is cleared.
+            // until the transform is cleared, and ReleaseTransform overwrites it.
             set { _rotation = value; }
+        }
+
+        /// Stops following the transform, but keeps its current pose as the fixed position and rotation.
+        /// Does nothing if there is no transform. This is a struct, so call it on the stored value, not on a copy.
+        public void ReleaseTransform() {
+            if ( transform == null ) {
+                return;
+            }
+
+            // Both have to be read while the transform is still set.
+            _position = position;
+            _rotation = rotation;
+            transform = null;
         }
 
         public override string ToString() {
